The checks that decide which missing interface gets logged for an incomplete add-in are awkward to read: the condition for each notice is split across two nested levels. Make each condition readable at a glance for both connectors and readers, without altering what is logged or registered.

An add-in needs two halves to be usable: an extender plus a transform process for a connector, or a reader extender plus an IReader for a reader. When only one half is found, the absent interface is logged. Today each of these four notices sits inside two nested ifs, the outer one testing that a half is missing and the inner one testing that its partner is present. Neither outer block holds anything besides the inner if, so the nesting suggests a second case that does not exist, and the reader has to combine the two levels mentally.

I want each notice guarded by one condition that names the half that is present and the half that is not. The registration checks right after them already take that form, for example extenderExists && transformExists, so the three outcomes of each pair then read as siblings. An if/else chain covering registration as well is possible, but it means reshaping the registration blocks for no gain. A shared helper taking two flags and two interface names is shorter, but its arguments are easy to swap unnoticed, and the interface names are clearer beside their conditions.

Take an add-in with a transform process and no extender: transformExists is true and extenderExists is false. The present lines enter the outer block, then the inner one, and log ICustomMetaExtender; the single condition is true for the same values and logs the same name. With an extender and no transform process, ITransformProcess is logged either way. The flags are plain booleans, so merging the tests has no side effects.

The quiet case matters most: when both flags of a pair are false, as in a reader-only add-in seen from the connector side, nothing is logged, and that must remain so. A test should pin all four combinations for each pair: one notice with the right interface name for each half-present case, and none when both or neither are present. The comments above the checks remain accurate.

@@ -334,20 +334,14 @@
                         // missing interface is logged; for example, an extender with no transform
                         // logs ITransformProcess. Registration happens only when both halves
                         // exist.
-                        if (!extenderExists)
-                        {
-                            if (transformExists)
-                            {
-                                WriteLoadErrorToLog(assemblyFile, typeof (ICustomMetaExtender).Name);
-                            }
-                        }
-
-                        if (!transformExists)
-                        {
-                            if (extenderExists)
-                            {
-                                WriteLoadErrorToLog(assemblyFile, typeof (ITransformProcess).Name);
-                            }
+                        if (transformExists && !extenderExists)
+                        {
+                            WriteLoadErrorToLog(assemblyFile, typeof (ICustomMetaExtender).Name);
+                        }
+
+                        if (extenderExists && !transformExists)
+                        {
+                            WriteLoadErrorToLog(assemblyFile, typeof (ITransformProcess).Name);
                         }
 
                         if (extenderExists && transformExists)
@@ -361,20 +355,14 @@
 
                         // A type counted as a reader extender is not also counted as an IReader,
                         // so readerExists needs a separate IReader type.
-                        if (!readerExtenderExists)
-                        {
-                            if (readerExists)
-                            {
-                                WriteLoadErrorToLog(assemblyFile, typeof (ICustomMetaExtender).Name);
-                            }
-                        }
-
-                        if (!readerExists)
-                        {
-                            if (readerExtenderExists)
-                            {
-                                WriteLoadErrorToLog(assemblyFile, typeof (IReader).Name);
-                            }
+                        if (readerExists && !readerExtenderExists)
+                        {
+                            WriteLoadErrorToLog(assemblyFile, typeof (ICustomMetaExtender).Name);
+                        }
+
+                        if (readerExtenderExists && !readerExists)
+                        {
+                            WriteLoadErrorToLog(assemblyFile, typeof (IReader).Name);
                         }
 
                         if (readerExists && readerExtenderExists)
